Several line helpers are harder to read than the geometry they perform. GetIntersectingFaces is one long nest of fully qualified static LINQ calls that reads inside out. MoveTo, IsIntersectingPlane and EvaluatePoint rely on one-letter or mismatched local names, and EvaluatePoint calls a distance "length" right next to the line's real length. Please make these four methods say plainly what they compute, in ordinary C# style, so that a reader can check the geometry at a glance. Signatures and results must stay exactly as they are, including the empty list when no intersections come back.

The worst of the four methods is GetIntersectingFaces. It calls System.Linq.Enumerable.ToList around System.Linq.Enumerable.Select, and the source sequence sits in the innermost position. A reader has to start in the middle, at IntersectionUtils.GetIntersectingFaces, and work outwards. The null fallback makes this worse: it builds an empty list of System.Tuple<Face, XYZ> only so that Select has something to run over, although the method returns a list of Face.

The cause is simply that System.Linq is not among the usings inside the namespace. With that import in place, Select and ToList can be written as extension calls, and the steps read in the order in which they happen. I can then apply the null-conditional operator to the helper's result and fall back to an empty List<Face>, so the tuple type no longer has to be spelled out. The import brings every LINQ extension method into scope. A clash with the LanmeNo extension namespaces is unlikely, because only Select and ToList are called here, but a build has to confirm it.

The null case needs care, because the present fallback shows that the helper may return null. Today null becomes an empty tuple list, which projects to an empty face list. In the new form, null skips both Select and ToList, and the right-hand side of the null-coalescing operator supplies an empty List<Face>. If the helper returns two tuples holding faces A and B, both forms give a list of A and B in that order. A face that occurs in two tuples appears twice in both forms, since I add no Distinct.

MoveTo has a different problem. Its two branches do the same kind of work, but one names its vector v and the other u, and neither letter says what distinguishes them. The real distinction is the reference point: the centre for a bound line, the origin for an unbound one. A conditional expression puts the two cases next to each other, so this difference is the only thing left to read. I considered computing the reference point first and sharing the subtraction, but the final call still depends on IsBound, so that version would test the same property twice.

The conditional operator evaluates only the branch it selects, and this matters here. Center is still never called for an unbound line, just as the early return guarantees now. For a bound line from (0,0,0) to (2,0,0) moved to (5,5,0), the centre is (1,0,0), so both forms pass (4,5,0) to MoveBy. For an unbound line with origin (1,1,0) moved to the same point, both pass (4,4,0) to MoveUnboundBy.

IsIntersectingPlane only needs better names. pointAState and bState do not match each other, and "state" hides the fact that each value is the side of the plane on which an end point lies. startSide and endSide say this and tie each value to end point 0 or 1. The comparison remains a plain inequality, so whatever PointSideOfPlane returns for a point lying on the plane is treated as it is today.

In EvaluatePoint, the local called length is the distance from the start point, and it is then divided by line.Length. That makes the return statement look like a length divided by itself. XYZ.DistanceTo expresses the distance directly, and distanceFromStart removes the confusion. For a line from (0,0,0) to (10,0,0) and the point (3,4,0), the distance is 5 and the result is 0.5 in both forms. The point (-5,0,0) also gives 0.5, because a distance has no sign. I keep that behaviour and the comment that explains it. The summary becomes a sentence, since its present shorthand reads like a subtraction.

Tests should pin down results rather than style. The useful cases are the bound and unbound moves above, a line with its ends on opposite sides of a plane and one with both ends on the same side, and the two EvaluatePoint inputs, compared within a small tolerance. For GetIntersectingFaces, a line that misses every face should give an empty list and never null. These tests need real Revit geometry, so they probably have to run inside a Revit host.

@@ -10,6 +10,7 @@
     using LanmeNo.Utilities.Comparers;
     using LanmeNo.Utilities.Extensions;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class LineExtensions
     {
@@ -47,15 +48,9 @@
         /// </summary>
         public static Line MoveTo(this Line line, XYZ point)
         {
-            if (line.IsBound)
-            {
-                XYZ v = point - line.Center();
-                return line.MoveBy(v);
-            }
-
-            XYZ u = point - line.Origin;
-            return line.MoveUnboundBy(u);
-
+            return line.IsBound
+                ? line.MoveBy(point - line.Center())
+                : line.MoveUnboundBy(point - line.Origin);
         }
 
         public static Line MoveBy(this Line line, XYZ vector)
@@ -75,21 +70,21 @@
         /// </summary>
         public static bool IsIntersectingPlane(this Line line, Plane plane)
         {
-            int pointAState = plane.PointSideOfPlane(line.GetEndPoint(0));
-            int bState = plane.PointSideOfPlane(line.GetEndPoint(1));
-            return pointAState != bState;
+            int startSide = plane.PointSideOfPlane(line.GetEndPoint(0));
+            int endSide = plane.PointSideOfPlane(line.GetEndPoint(1));
+            return startSide != endSide;
         }
 
-        ///<summary>
-        ///(0.0 - lineStartPoint ; 1.0 - lineEndPoint)
-        ///</summary>
+        /// <summary>
+        /// Returns 0.0 for the start point of the line and 1.0 for its end point.
+        /// </summary>
         public static double EvaluatePoint(this Line line, XYZ point)
         {
             // Divides the straight distance from the start by the length. A length of 10 with a
             // point 5 from the start gives 0.5. Because a distance is used, the value is never
             // negative.
-            double length = (point - line.GetEndPoint(0)).GetLength();
-            return length / line.Length;
+            double distanceFromStart = line.GetEndPoint(0).DistanceTo(point);
+            return distanceFromStart / line.Length;
         }
 
         public static bool IsPointLine(this Line line, XYZ point)
@@ -116,8 +111,15 @@
             ds.SetShape(new List<GeometryObject>() { line });
         }
 
-        /// <summary>The faces the line crosses (IntersectionUtils.GetIntersectingFaces without the points).</summary>
-        public static List<Face> GetIntersectingFaces(this Line line, List<Face> faces) =>
-            System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(IntersectionUtils.GetIntersectingFaces(line, faces) ?? new List<System.Tuple<Face, XYZ>>(), t => t.Item1));
+        /// <summary>
+        /// The faces the line crosses (IntersectionUtils.GetIntersectingFaces without the points).
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public static List<Face> GetIntersectingFaces(this Line line, List<Face> faces)
+        {
+            return IntersectionUtils.GetIntersectingFaces(line, faces)
+                ?.Select(faceAndPoint => faceAndPoint.Item1)
+                .ToList() ?? new List<Face>();
+        }
     }
 }
